When the tutorial mission check runs, it silently sets the local tutorial keys for whichever missions the server reports complete. The code that starts it cannot tell a run that really moved some tutorials to completed from one that found everything already in place. A screen that wants to refresh itself, or tell the player that some tutorials will be skipped, has nothing to go on. Let the caller learn from the check itself whether any tutorial key changed during that run. The keys written, their values and the existing way of calling it must stay as they are.

CheckCompleted is a void method today. It goes through the tutorial checks, and each one whose mission is complete writes a fixed set of PlayerPrefs keys to 1. At the end it records checkedKey and calls PlayerPrefs.Save. The outcome is thrown away: a run that sets a dozen keys and a run that rewrites values already in place look identical from outside.

The information is only available at one moment. PlayerPrefs.SetInt overwrites without saying what was there before, so once a key holds 1 there is no telling whether this run put it there. A caller could read the keys before and after, but it would have to repeat the key names from TopMenuDefine, PackOpenDefine, DeckEditDefine, DeckSelectDefine and ResultDefine, and keep that copy in step with this class. The comparison therefore belongs right next to the write.

So I give the class one private method, MarkCompleted, which reads the current value of a key, notes whether it differs from 1, and then writes 1. Every tutorial key goes through it instead of calling SetInt directly. The note is kept in a private field, isUpdated, and CheckCompleted returns that field as a bool after the save. The known caller creates a new checker and calls CheckCompleted as a plain statement when IsChecked is false, so turning void into bool leaves it compiling and behaving as before.

I considered having each of the per-tutorial checks return its own bool and combining them in CheckCompleted. That avoids the field, but every check needs a new signature and a false path for missions that are not complete, and the combination has to avoid short-circuiting or a later check would be skipped. The class is already used as an instance, so a small piece of per-run state is the lighter choice. It does mean the field must be set back to false at the start of CheckCompleted; otherwise a second call on the same instance would repeat the first answer.

I also considered returning which missions were brought forward. That is richer, but it puts eTutorialMissionId into the public signature of this class and asks callers to deal with a collection, when the need is only to know whether something changed. A yes or no covers a refresh or a short message, and the other form can come later if a screen really needs it.

The test for a change is PlayerPrefs.GetInt(key, 0) != 1 rather than HasKey. A key may exist with some other value, 0 for instance, and this run would still turn it into 1; HasKey would call that unchanged. GetInt with a default of 0 treats a missing key and a stored 0 alike, and both really do become 1. The write itself stays unconditional, so what ends up in PlayerPrefs is the same as today for every key.

Take a device where the OPEN_PACK mission is complete and none of the four PackOpenDefine keys exist. At present all four become 1 and the caller gets nothing back. With the new code the same four become 1, the first GetInt yields 0, isUpdated turns true and CheckCompleted returns true. If those four keys already hold 1 and no other mission is complete, GetInt yields 1 each time and the result is false. If only KEY_TABLE_NAME_OPEN_AFTER is missing, that single key is enough to make the result true.

The record in checkedKey must not count. It is written near the end of CheckCompleted, and on a first run it is always new, so including it would make the answer true for a player who has completed nothing. It keeps its direct SetInt call, and the result speaks only about tutorial keys. For that player the method still records the check and saves, and returns false.

One limit is worth knowing. If a check throws partway, no result is returned, and checkedKey is not recorded, so the check can repeat on a later visit. Keys set before the failure already hold 1 by then and will not count as changed the second time. I accept this: the result describes one run, and remembering more would need another stored key, which this purpose does not justify.

Tests should start from cleared PlayerPrefs and pin down a few things. With no mission complete, the result is false and only checkedKey appears. With OPEN_PACK complete, the result is true and the four pack keys hold 1. A second call on the same instance returns false, which guards the reset of isUpdated. A key stored beforehand as 0 makes the result true. It is also worth asserting the full set of keys for SAVE_DECK and BATTLE_OF_RANK, since those are the longest lists and the easiest place to lose one.

@@ -27,8 +27,16 @@
 			return PlayerPrefs.HasKey(checkedKey);
 		}
 
-		public void CheckCompleted()
+		// 今回の実行で値が変わったチュートリアルキーがあるか
+		private bool isUpdated = false;
+
+		/// <summary>
+		/// 完了済みミッションに対応するチュートリアルを完了扱いにする
+		/// </summary>
+		/// <returns>値が変わったチュートリアルキーが1つでもあれば true</returns>
+		public bool CheckCompleted()
 		{
+			isUpdated = false;
 			CheckCompletedGameStartTutorial();
 			CheckCompletedPackOpenTutorial();
 			CheckCompletedDeckEditTutorial();
@@ -37,6 +45,20 @@
 			// Save then flushes all the keys at once.
 			PlayerPrefs.SetInt(checkedKey, 1);
 			PlayerPrefs.Save();
+			return isUpdated;
+		}
+
+		/// <summary>
+		/// チュートリアルキーを完了済みにし、値が変わったかを記録する
+		/// </summary>
+		private void MarkCompleted(string key)
+		{
+			// A missing key and a stored value other than 1 both count as a change.
+			if (PlayerPrefs.GetInt(key, 0) != 1)
+			{
+				isUpdated = true;
+			}
+			PlayerPrefs.SetInt(key, 1);
 		}
 
 		private bool IsCompletedTutorialMission(eTutorialMissionId id)
@@ -49,7 +71,7 @@
 			if (IsCompletedTutorialMission(eTutorialMissionId.GAME_START))
 			{
 				// This is the key TopMenuTutorialManager checks to skip the top-menu tutorial.
-				PlayerPrefs.SetInt(TopMenuDefine.COMPLETE_TUTORIAL_KEY, 1);
+				MarkCompleted(TopMenuDefine.COMPLETE_TUTORIAL_KEY);
 			}
 		}
 
@@ -59,10 +81,10 @@
 			{
 				// GachaResultScene.OnDestroyでは一部のイベントが送られないため、
 				// パック開封系を全部更新する
-				PlayerPrefs.SetInt(PackOpenDefine.KEY_IS_COMPLETE_OPEN_START, 1);
-				PlayerPrefs.SetInt(PackOpenDefine.KEY_IS_COMPLETE_OPEN_AFTER, 1);
-				PlayerPrefs.SetInt(PackOpenDefine.KEY_TABLE_NAME_OPEN_START, 1);
-				PlayerPrefs.SetInt(PackOpenDefine.KEY_TABLE_NAME_OPEN_AFTER, 1);
+				MarkCompleted(PackOpenDefine.KEY_IS_COMPLETE_OPEN_START);
+				MarkCompleted(PackOpenDefine.KEY_IS_COMPLETE_OPEN_AFTER);
+				MarkCompleted(PackOpenDefine.KEY_TABLE_NAME_OPEN_START);
+				MarkCompleted(PackOpenDefine.KEY_TABLE_NAME_OPEN_AFTER);
 			}
 		}
 
@@ -70,13 +92,13 @@
 		{
 			if (IsCompletedTutorialMission(eTutorialMissionId.SAVE_DECK))
 			{
-				PlayerPrefs.SetInt(DeckEditDefine.KEY_IS_COMPLETE_DECKLIST, 1);
-				PlayerPrefs.SetInt(DeckEditDefine.KEY_IS_COMPLETE_DECKLIST_2, 1);
-				PlayerPrefs.SetInt(DeckEditDefine.KEY_IS_COMPLETE_DECKEDIT, 1);
-				PlayerPrefs.SetInt(DeckEditDefine.KEY_TABLE_NAME_DECKLIST, 1);
-				PlayerPrefs.SetInt(DeckEditDefine.KEY_TABLE_NAME_DECKLIST_PLAYING_DECKEDIT, 1);
-				PlayerPrefs.SetInt(DeckEditDefine.KEY_TABLE_NAME_DECKLIST_2, 1);
-				PlayerPrefs.SetInt(DeckEditDefine.KEY_TABLE_NAME_DECKEDIT, 1);
+				MarkCompleted(DeckEditDefine.KEY_IS_COMPLETE_DECKLIST);
+				MarkCompleted(DeckEditDefine.KEY_IS_COMPLETE_DECKLIST_2);
+				MarkCompleted(DeckEditDefine.KEY_IS_COMPLETE_DECKEDIT);
+				MarkCompleted(DeckEditDefine.KEY_TABLE_NAME_DECKLIST);
+				MarkCompleted(DeckEditDefine.KEY_TABLE_NAME_DECKLIST_PLAYING_DECKEDIT);
+				MarkCompleted(DeckEditDefine.KEY_TABLE_NAME_DECKLIST_2);
+				MarkCompleted(DeckEditDefine.KEY_TABLE_NAME_DECKEDIT);
 			}
 		}
 
@@ -87,15 +109,15 @@
 			if (IsCompletedTutorialMission(eTutorialMissionId.BATTLE_OF_RANK))
 			{
 				// デッキ選択画面
-				PlayerPrefs.SetInt(DeckSelectDefine.KEY_COMPLETE, 1);
-				PlayerPrefs.SetInt(DeckSelectDefine.KEY_TABLE_NAME, 1);
-				PlayerPrefs.SetInt(DeckSelectDefine.KEY_TABLE_NAME_NO_DECK, 1);
+				MarkCompleted(DeckSelectDefine.KEY_COMPLETE);
+				MarkCompleted(DeckSelectDefine.KEY_TABLE_NAME);
+				MarkCompleted(DeckSelectDefine.KEY_TABLE_NAME_NO_DECK);
 				// リザルト画面
-				PlayerPrefs.SetInt(ResultDefine.KEY_COMPLETE, 1);
-				PlayerPrefs.SetInt(ResultDefine.KEY_TABLE_NAME_SCORE, 1);
-				PlayerPrefs.SetInt(ResultDefine.KEY_TABLE_NAME_AGENT_RANK, 1);
-				PlayerPrefs.SetInt(ResultDefine.KEY_TABLE_NAME_JOKER_GROWTH, 1);
-				PlayerPrefs.SetInt(ResultDefine.KEY_TABLE_NAME_FINAL, 1);
+				MarkCompleted(ResultDefine.KEY_COMPLETE);
+				MarkCompleted(ResultDefine.KEY_TABLE_NAME_SCORE);
+				MarkCompleted(ResultDefine.KEY_TABLE_NAME_AGENT_RANK);
+				MarkCompleted(ResultDefine.KEY_TABLE_NAME_JOKER_GROWTH);
+				MarkCompleted(ResultDefine.KEY_TABLE_NAME_FINAL);
 			}
 		}
 	}
